OfxrActivation.Matches only answers yes or no. When it says no, the caller cannot tell why. The cause might be the wrong number of enabled layer registrations, a release that describes a different installation, expected files that are missing or ambiguous, or a registered OpenXR or Vulkan library that does not hash to the expected file. Each of these needs a different fix from the user, so the host should be able to say which check failed.

Matches must keep giving exactly the same answers for the same inputs, and existing calls must keep compiling unchanged.

Today the method makes a chain of independent decisions and turns every failure into the same `return false`. Several things can fail it. The count of enabled OpenXR and Vulkan registrations can be out of range. The release key or provider can differ from the installation's. The release file list or the installation directory can lack exactly one main DLL, or hold more than one Vulkan DLL. The main hash can be null or equal to the companion hash. Exactly one registration must hash to the main DLL, a second one must hash to the companion, and a registered Vulkan layer must hash to the known Vulkan DLL. By the time the result reaches the host, all of that has been reduced to one bit.

The host calls `Matches(installation!, layers, release)`, and the tests assert true through both the release path and the directory path. Those calls must keep working and keep their results. So I am not changing the return type of `Matches`. I am adding a second public entry point that returns a reason, and `Matches` becomes a one-line comparison of that reason against the success value. The optional `release` parameter keeps its default on both methods, so positional calls with two or three arguments still bind.

The reason is a small public enum placed before the class in the same namespace. I considered having the checks throw, or returning a tuple with a bool plus a string. Exceptions would change what `Matches` does for callers that expect false. Free text is hard for a host to act on and hard for tests to assert against. An enum with one value per group of checks gives the host something to switch on and keeps the method's decisions in one place.

The values follow the order of the checks. `RegistrationCount` covers the first guard. `ReleaseMismatch` covers the key or provider test. `ExpectedFiles` covers the main or Vulkan DLL count being wrong in either the release or the directory branch. It also covers the later `mainHash is null || mainHash == companionHash` guard, because in every one of those cases the expected side cannot be trusted. `MainLayer`, `CompanionLayer` and `VulkanLayer` cover the three comparisons against registered libraries. `None` means a match. I am not splitting `ExpectedFiles` further. The host's remedy is the same in each of those cases: repair or reinstall the files.

The last line is currently a single boolean expression. It has to become an explicit check so that a Vulkan failure gets its own reason. The negation of `vulkan.Length == 0 || vulkanHash is not null && hash == vulkanHash` is `vulkan.Length != 0 && (vulkanHash is null || hash != vulkanHash)`. That returns `VulkanLayer`, and otherwise the method returns `None`. The existing comment about a missing Vulkan registration passing stays true. The checks keep their order, so the reason is always the first check that fails, and `Matches` returns false in exactly the cases where it does today.

Take two examples. First, three enabled OpenXR registrations marked as this layer family. Today `active.Length` is 3, the `is < 1 or > 2` guard fires and the result is false. With the new lines, `Check` returns `RegistrationCount` and `Matches` still returns false. Second, a release whose `Key` differs from `installation.CatalogKey`, with one valid registration. Today the result is false before any hashing. With the new lines the reason is `ReleaseMismatch` and `Matches` is false.

A Djules release where one registration hashes to the main DLL and a second to the x86 companion still reaches the end and yields `None`, so `Matches` stays true. Behaviour around file access does not change. `Directory.GetFiles` and the hashing run in the same places and can throw the same exceptions.

Tests should pin down that each reason appears for its case: an extra registration, a release for another provider, a directory with two main DLLs, two registrations pointing at the same main DLL, a second registration with no known companion, and a Vulkan registration with a mismatching library. They should also assert that `Matches` equals `Check(...) == None` for every case, including the two existing Djules flows.

@@ -3,8 +3,28 @@
  * the files of a given installation. Expected hashes come from a catalog release's file list when
  * one is given. Otherwise the matching DLLs found under the installation directory are hashed. The
  * registered libraries are then hashed and compared against those expected values.
+ * The first check that fails is reported as a reason, so a caller can say why the layer is not
+ * recognised as active.
  */
 namespace Mirinor.OpenXR;
+
+// Why the enabled registrations do not match an installation; None when they do.
+public enum OfxrMismatch
+{
+    None,
+    // Not one or two enabled OpenXR registrations, or more than one Vulkan registration.
+    RegistrationCount,
+    // The release names a different catalog key or provider than the installation.
+    ReleaseMismatch,
+    // The expected files are missing, duplicated, unreadable or ambiguous.
+    ExpectedFiles,
+    // No single OpenXR registration hashes to the main DLL.
+    MainLayer,
+    // A second OpenXR registration does not hash to a known companion.
+    CompanionLayer,
+    // The Vulkan registration does not hash to the known Vulkan DLL.
+    VulkanLayer
+}
 
 public static class OfxrActivation
 {
@@ -13,6 +33,11 @@
     private const string VulkanDll = "OFXR_vulkan_queue_layer.dll";
 
     public static bool Matches(Installation installation, IReadOnlyList<LayerRegistration> layers,
+        CatalogRelease? release = null) =>
+        Check(installation, layers, release) == OfxrMismatch.None;
+
+    // Same decision as Matches, but names the first check that fails.
+    public static OfxrMismatch Check(Installation installation, IReadOnlyList<LayerRegistration> layers,
         CatalogRelease? release = null)
     {
         var active = layers.Where(r => r.Ofxr && r.Enabled &&
@@ -21,7 +46,7 @@
             r.Key == OpenXrRegistry.Vulkan).ToArray();
         // One or two OpenXR registrations are allowed, the main layer plus an optional companion,
         // and at most one Vulkan registration; any other count fails.
-        if (active.Length is < 1 or > 2 || vulkan.Length > 1) return false;
+        if (active.Length is < 1 or > 2 || vulkan.Length > 1) return OfxrMismatch.RegistrationCount;
         string? mainHash;
         string? companionHash = null;
         string? vulkanHash;
@@ -29,10 +54,11 @@
         {
             // The release must describe this exact installation, so a key or provider mismatch
             // fails before any hashing.
-            if (release.Key != installation.CatalogKey || release.Provider != installation.Provider) return false;
+            if (release.Key != installation.CatalogKey || release.Provider != installation.Provider)
+                return OfxrMismatch.ReleaseMismatch;
             var main = release.Files.Where(p => Path.GetFileName(p.Key) == LayerDll && p.Key != X86Dll).ToArray();
             var layerVulkan = release.Files.Where(p => Path.GetFileName(p.Key) == VulkanDll).ToArray();
-            if (main.Length != 1 || layerVulkan.Length > 1) return false;
+            if (main.Length != 1 || layerVulkan.Length > 1) return OfxrMismatch.ExpectedFiles;
             mainHash = main[0].Value;
             // With no Vulkan entry, SingleOrDefault yields a default pair whose Value is null, so
             // vulkanHash stays null.
@@ -48,7 +74,7 @@
             var dlls = Directory.GetFiles(installation.Directory, LayerDll, SearchOption.AllDirectories)
                 .Where(p => !string.Equals(Path.GetFullPath(p), x86, StringComparison.OrdinalIgnoreCase)).ToArray();
             var layerVulkan = Directory.GetFiles(installation.Directory, VulkanDll, SearchOption.AllDirectories);
-            if (dlls.Length != 1 || layerVulkan.Length > 1) return false;
+            if (dlls.Length != 1 || layerVulkan.Length > 1) return OfxrMismatch.ExpectedFiles;
             // This branch never sets companionHash, so only a single OpenXR registration can pass
             // here.
             mainHash = SafeFiles.HashFile(dlls[0]);
@@ -56,14 +82,17 @@
         }
         // A companion with the same hash as the main DLL would make the counts below ambiguous, so
         // that case is rejected.
-        if (mainHash is null || mainHash == companionHash) return false;
+        if (mainHash is null || mainHash == companionHash) return OfxrMismatch.ExpectedFiles;
         var hashes = active.Select(r => SafeFiles.HashFile(r.Library)).ToArray();
         // Exactly one registration must hash to the main DLL; two registrations both pointing at
         // it fail here.
-        if (hashes.Count(h => h == mainHash) != 1) return false;
-        if (hashes.Length == 2 && (companionHash is null || hashes.Count(h => h == companionHash) != 1)) return false;
+        if (hashes.Count(h => h == mainHash) != 1) return OfxrMismatch.MainLayer;
+        if (hashes.Length == 2 && (companionHash is null || hashes.Count(h => h == companionHash) != 1))
+            return OfxrMismatch.CompanionLayer;
         // A registered Vulkan layer needs a known Vulkan hash to match; with no Vulkan
         // registration the check passes.
-        return vulkan.Length == 0 || vulkanHash is not null && SafeFiles.HashFile(vulkan[0].Library) == vulkanHash;
+        if (vulkan.Length != 0 && (vulkanHash is null || SafeFiles.HashFile(vulkan[0].Library) != vulkanHash))
+            return OfxrMismatch.VulkanLayer;
+        return OfxrMismatch.None;
     }
 }
